When a script calls EndWalkMode, the companion's last walking velocity is left on its Rigidbody and the Animator's Speed parameter is frozen at its last value. The companion can keep sliding while playing its walk animation. Ending walk mode should stop it in place and put it back into its idle pose. This should be an inspector option so the old behaviour stays available.

Update does all of its work inside the isWalkStarted check. While walking, it writes rigidbody.velocity toward the follow point and pushes rigidbody.velocity.magnitude into the Animator's "Speed" each frame. EndWalkMode only clears isWalkStarted. From then on nothing writes the velocity or the parameter again. Suppose EndWalkMode is called while the companion moves at velocity (2, 0, 0). Afterwards the Rigidbody keeps roughly that velocity, unless drag or friction probably wears it down. "Speed" stays at 2, so the walk animation plays while the companion is supposed to be paused. The main character script toggles this mode through StartWalkMode and EndWalkMode, so the pause is a real state of the game, not an edge case.

The fix belongs in EndWalkMode itself, since that is the moment the mode changes. Update cannot do it, because it does nothing once isWalkStarted is false. I keep the vertical component of the velocity and zero only x and z. Update steers only on the ground plane, and the companion should still fall or settle under gravity. I also set "Speed" to 0 directly. Inside EndWalkMode I clear isWalkMode too, so that after StartWalkMode the companion waits until the target is beyond walkStartDistance instead of resuming mid-stride. I put all of this behind a public stopOnEndWalk field, defaulting to true, so a scene that relied on the old coasting can switch it off.

Start calls StartWalkMode before it fetches the Rigidbody and Animator. Another component could also call EndWalkMode before this Start has run. So the new code checks rigidbody and anim against null and only touches them when they exist. The state flags are reset either way.

With the same (2, 0, 0) example and stopOnEndWalk true, EndWalkMode leaves the velocity at (0, 0, 0) and "Speed" at 0. With a falling velocity of (2, -1, 0), the result is (0, -1, 0). With stopOnEndWalk false, only isWalkStarted changes, exactly as now. A test should check the velocity, the Speed parameter and the restart threshold after an end-then-start sequence.

@@ -19,6 +19,7 @@
     public float walkEndDistance = 1;
     public float speedMax = 3;
     public float moveDetectThreshold = 1.2f;//フレーム毎の移動速度がこの値以下だと止まっているとみなす
+    public bool stopOnEndWalk = true;//EndWalkMode時に水平速度とアニメーションを止める
 
     Vector3 prevPosition;//フレーム毎の位置を記録
     bool isWalkStarted = false;
@@ -92,5 +93,18 @@
     public void EndWalkMode()
     {
         isWalkStarted = false;
+        if (stopOnEndWalk)
+        {
+            isWalkMode = false;
+            if (rigidbody != null)
+            {
+                Vector3 velocity = rigidbody.velocity;
+                rigidbody.velocity = new Vector3(0, velocity.y, 0);
+            }
+            if (anim != null)
+            {
+                anim.SetFloat("Speed", 0);
+            }
+        }
     }
 }
